Nothing in the message dialog can be copied. When a user hits a warning or error, the only way to pass it on is to retype the title and message by hand. The standard system message box lets Ctrl+C copy its title, message and button captions as plain text. This dialog should do the same, so its contents can be pasted into a bug report or a chat. The shortcut should work in one- and two-button dialogs alike. It should never crash the dialog when the clipboard is briefly held by another application.

The window takes a title, a message, a confirm caption and an optional cancel caption. It copies them straight into TitleText, MessageText and the two buttons, and keeps no copy of its own. It has handlers for confirm, cancel and dragging the header, and nothing for the keyboard beyond the IsCancel and focus wiring. When the dialog opens, focus goes to ConfirmButton. Pressing Ctrl+C routes ApplicationCommands.Copy from the button up to the window, nothing handles it, and the keypress is lost. For a dialog that reports errors and warnings, that is the gap users notice first.

I want Ctrl+C to put a plain-text version of the dialog on the clipboard, laid out the way the system message box lays it out. That is a dashed rule, the title, a rule, the message, a rule, the button captions, and a closing rule. People already know that shape from pasting system dialogs, and it is easy to read in a bug report.

Reading the text back out of TitleText.Text and the button Content at copy time would work. I would rather keep the four strings the constructor receives in readonly fields (_title, _message, _confirmText, _cancelText) and build the text from those. Button Content is typed as object, so reading it back means casting. The fields also hold exactly what the caller passed, whatever the template later does with it. The service creates the dialog with the same five arguments as before, so nothing changes for callers.

For the hook I want a CommandBinding on ApplicationCommands.Copy rather than a PreviewKeyDown handler that checks for Ctrl+C by hand. The command already carries the standard gestures, both Ctrl+C and Ctrl+Insert, so both work with no key matching of my own. It also respects routing: if MessageText is a selectable text control and has focus, it probably handles Copy itself and copies just the selection, which is the right behaviour. The binding only catches the command when the focused element does not handle it. The focused ConfirmButton never handles it, so the common case reaches the window. ApplicationCommands, CommandBinding and ExecutedRoutedEventArgs all live in System.Windows.Input, which the file already imports. Clipboard is in System.Windows.

The button line follows the same rule the constructor uses to decide whether the cancel button exists: string.IsNullOrEmpty(cancelText). Take a call with title "Delete shortcut", message "Remove this item from the dock?", confirm "Delete" and cancel "Cancel". The copied text is a rule, "Delete shortcut", a rule, the message, a rule, "Delete   Cancel", and a closing rule, joined with Environment.NewLine. Take a single-button call with cancelText null and confirm "OK". The button line is just "OK", so the copy never names a collapsed button. In both cases the current code puts nothing on the clipboard at all.

I leave severity out of the copied text. The system message box does not write its icon out as text, and the title and message already say what the dialog is about. Adding a severity word would mean inventing a label for each DialogSeverity value, and unknown values would need their own fallback. The dialog's own copy would then drift from what users expect to paste.

Clipboard.SetText is the one risky call. If another process has the clipboard open, WPF throws a COMException, which derives from ExternalException in System.Runtime.InteropServices. That namespace needs a new import. A failed copy should not take down a modal prompt, which may be blocking a delete or an exit. The file already swallows a harmless InvalidOperationException around DragMove in a one-line try/catch, so I follow that pattern and ignore ExternalException with a comment saying why. The handler marks the event handled either way, so the command does not bubble further. Environment and string.Join come from the System namespace, which the file already relies on implicitly through InvalidOperationException.

The constructor's summary comment describes what the dialog does for keyboard users: the Escape role moving to the confirm button. It should now also say that Ctrl+C copies the contents, since a reader of the summary would otherwise not know the binding exists. I add a short comment at the point where the binding is registered. I keep the existing focus comment and the Loaded handler as they are. The binding is added just after that handler, so focus behaviour, IsCancel handling, styles and DialogResult values all stay the same.

For tests, the text-building step is the part worth pinning down. A two-button dialog must produce "Delete   Cancel" on the button line, with three spaces between captions. A dialog with null cancel text, and one with empty cancel text, must produce only the confirm caption. The rules must sit between title, message and buttons in that order, with no trailing newline. A UI-level test can run ApplicationCommands.Copy against the window and check Clipboard.GetText. It would need an STA thread and would be flaky on build agents, so I would keep it to a manual check. The manual check is to open a warning dialog, press Ctrl+C and Ctrl+Insert, and paste into a text editor.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
@@ -17,14 +18,27 @@
     private const string ErrorIcon =
         "M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z";
 
+    // Plain-text contents of the dialog, kept so Ctrl+C can put them on the clipboard the way
+    // the system message box does.
+    private readonly string _title;
+    private readonly string _message;
+    private readonly string _confirmText;
+    private readonly string? _cancelText;
+
     /// <summary>
     /// Builds a modal prompt. A null or empty cancelText gives a single-button dialog, and the
-    /// confirm button then takes the Escape role.
+    /// confirm button then takes the Escape role. Ctrl+C (or Ctrl+Insert) copies the title,
+    /// message and visible button captions as plain text.
     /// </summary>
     public MessageDialogWindow(string title, string message,
         string confirmText, string? cancelText, DialogSeverity severity)
     {
         InitializeComponent();
+
+        _title = title;
+        _message = message;
+        _confirmText = confirmText;
+        _cancelText = cancelText;
 
         Title = title;
         TitleText.Text = title;
@@ -75,10 +89,33 @@
         // Focus is given once the window has loaded, so the confirm button is the one Enter acts
         // on.
         Loaded += (_, _) => ConfirmButton.Focus();
+
+        // Copy reaches the window from the focused button; a control that handles Copy itself
+        // (such as selected text) keeps that behaviour.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
     }
 
     private void OnConfirmClick(object sender, RoutedEventArgs e) => DialogResult = true;
     private void OnCancelClick(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        // SetText throws ExternalException when another process holds the clipboard open; that
+        // copy is simply skipped rather than disturbing the modal prompt.
+        try { Clipboard.SetText(BuildClipboardText()); } catch (ExternalException) { }
+        e.Handled = true;
+    }
+
+    private string BuildClipboardText()
+    {
+        const string rule = "---------------------------";
+        // Only captions of visible buttons are listed, matching the hasCancel rule above.
+        var buttons = string.IsNullOrEmpty(_cancelText)
+            ? _confirmText
+            : _confirmText + "   " + _cancelText;
+        return string.Join(Environment.NewLine,
+            rule, _title, rule, _message, rule, buttons, rule);
+    }
 
     private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
